After a language change, a wireless input row forgets the name it was given and shows the generic line label. A row built without a line id even shows a raw negative number. The row should keep its custom name or "???" mark, show a default name in the new language, and write later texts in that language too. Its state should also always follow the serial in the box: IsValid must turn false when an unknown or unreadable serial replaces a known one, and an empty or cleared row should show no detector type and no leftover description.

The row shows three derived texts: the detector type, the description and the line label. It also reports one derived fact, dataValid. Today each is worked out in several places with slightly different rules, and nothing remembers what the line label was built from. That is why the row goes wrong when the language changes or the serial is replaced.

The line label is the clearest case. WilessLineName decides between a custom name and a numbered default, writes the result to labelLineId.Text and keeps nothing. SetLocale then rebuilds the label from the labelLineId.Text resource and lineId. The caller builds each row from the line number plus an offset and names it straight afterwards with the same id, so named rows are the normal case and every one of them loses its name this way.

Take a row with id 3 named "Hall", and suppose the labelLineId.Text resource holds "Line". WilessLineName shows "Hall", and after SetLocale the present code shows "Line 3". If the name is the default one, say "Input 3", the label starts as "3.Input 3" and also becomes "Line 3". With the name remembered, the first row still reads "Hall", and the second reads "3." followed by the default name in the new language.

The parameterless constructor has a related fault. It sets lineId to int.MinValue and ends the label in " ???", but SetLocale simply prints lineId. With the same resource text, such a row goes from "Line ???" to "Line -2147483648". The marker has to be understood wherever the id is turned into text, so I want one small helper that does this for both the constructor and the rebuild.

Validity has a different cause. The TextChanged handler sets dataValid to true for a known type, but its other branch only colours the text red. Give the row a serial of a known type and then one for which CheckSerialToString returns "None": the text turns red and the type label shows the noType text, yet dataValid is still true from before. Computing the flag afresh on every change makes it false in that case, so IsValid agrees with what the user sees.

Text that does not parse as hex is worse, because the handler then does nothing at all and the type, colour and flag all remain those of the previous serial. SetDeviceSerial throws from uint.Parse afterwards, but the box already holds the bad text. I keep that exception, since a caller may depend on it, and make the row treat such text as having no known serial.

ClearInput resets the type label, the text and the flag but not the description, so a cleared row still describes the detector that was there. There is already an answer for what an empty row should say: SetLocale passes 0 to SetupDescription when the text does not parse. I use the same value when clearing, so a cleared row reads the same before and after a language change and no new text is needed.

The approach I prefer is two rebuild methods. One derives type, colour, validity and description from the text box. The other derives the line label from the remembered name, or from lineId if there is none. The event handler, ClearInput and SetLocale then call these instead of carrying their own versions. The alternative is to save labelLineId.Text before the resources are applied in SetLocale and put it back afterwards. That would rescue "Hall", but it would freeze "3.Input 3" in the old language, and it would do nothing for the serial side.

For the serial I add no field. The text box already holds it and SetLocale reads it from there, so a second copy could only drift. The name does need storing, as the id passed to WilessLineName and the custom text when there is one. A null name is shown as an empty label today, so I store it as an empty string; otherwise null would be mistaken for the default name.

Deciding whether a name is the default must stay as it is. The comparison uses the resource text without an explicit culture, which means the thread's UI culture, and the caller's names are probably made in that language. I leave the comparison on that culture and use the row's own culture only for display. One limit remains: a default name saved in another language is still taken for a custom one, exactly as now.

The language itself also has to be remembered. At present the handler and ClearInput use the thread's CurrentCulture for the noType text, while SetupDescription lets the resource manager fall back to the UI culture. If SetLocale receives a culture that differs from the thread's, the next serial brings back texts in the wrong language. Storing the culture fixes that. Until SetLocale is called the field is null, and both fallbacks work as they do today, because GetString with a null culture uses the UI culture.

Order matters inside SetLocale. The culture must be stored before any resources are applied, since applying them could in principle change the serial text and raise the event. The rebuild must come after the loop over the children, because that loop puts designer texts back on the labels. An empty row will now show the noType text after a language change, where the present code leaves whatever the loop applied; this matches what ClearInput shows.

ResetText raises TextChanged only if the box held something, so ClearInput needs its own call to the rebuild. The same goes for setting a serial equal to the one already shown, so SetDeviceSerial keeps its direct call to SetupDescription. For a new serial the description is therefore set twice, which is harmless and cheap, and the uint.Parse in that call still throws on bad input.

Tests should name a row "Hall" and one with its default name, switch language, and check that the first is unchanged and the second is translated with its "3." prefix. They should check that a row without an id still ends in "???". They should also set a known serial and then an unknown one and expect IsValid to be false, do the same with text that is not hex while still expecting the exception, and confirm that clearing gives the description an empty row has after SetLocale. Whether GetWiLessDeviceDataBoxFromSn gives a sensible box for 0 still has to be checked, though SetLocale already relies on it.

@@ -1,10 +1,10 @@
 /*
  * Hosts one wireless input line as a row of a serial box, detector type label, description label,
  * line label and selection check box. A serial enters through SetDeviceSerial, which fills the
- * read-only text box; its TextChanged handler works out the detector type and the validity flag,
- * and SetupDescription fills the description from the device data box. SetLocale reapplies
- * resources per child control name and then rebuilds the type, line and description texts for the
- * new culture. ClearInput returns the row to its empty, invalid state.
+ * read-only text box. RefreshSerialState derives the detector type, the validity flag and the
+ * description from that text, and RefreshLineLabel derives the line label from the name or id of
+ * the line. SetLocale remembers the culture, reapplies resources per child control name and then
+ * runs both. ClearInput returns the row to its empty, invalid state.
  */
 using Configurator.Devices.Wireless.WirelessDeviceInfoDetails;
 using Configurator.Devices.Wireless;
@@ -25,8 +25,24 @@
     {
         private OldCpxWiLessDevicesSerializer serializer = new OldCpxWiLessDevicesSerializer();
         /// <summary>
-        /// Set true only by textSerial_TextChanged for a serial of a known type, and set false by
-        /// ClearInput.
+        /// Value of lineId in a row built without a line id.
+        /// </summary>
+        private const int NoLineId = int.MinValue;
+        /// <summary>
+        /// Culture of the last SetLocale call. It is null before the first one, and the cultures of
+        /// the current thread apply then.
+        /// </summary>
+        private CultureInfo displayCulture = null;
+        /// <summary>
+        /// Id passed to WilessLineName, or null while the row has not been named.
+        /// </summary>
+        private int? namedLineId = null;
+        /// <summary>
+        /// Name passed to WilessLineName if it differs from the default one, otherwise null.
+        /// </summary>
+        private string customLineName = null;
+        /// <summary>
+        /// True while the text box holds a serial of a known type; set only by RefreshSerialState.
         /// </summary>
         private bool dataValid = false; 
         public int lineId;
@@ -51,9 +67,9 @@
         public WiLessInputEntry()
         {
             InitializeComponent();
-            labelLineId.Text = labelLineId.Text + " ???";
-            // int.MinValue and the " ???" suffix mark a row built without a line id.
-            lineId = int.MinValue;
+            // NoLineId has to be set first, since it makes LineIdText return "???".
+            lineId = NoLineId;
+            labelLineId.Text = labelLineId.Text + " " + LineIdText();
         }
         public WiLessInputEntry(int id)
         {
@@ -88,8 +104,8 @@
         }
         public override void SetDeviceSerial(string serial)
         {
-            // Setting the text first raises textSerial_TextChanged, so the type label and validity
-            // are updated before the description.
+            // A changed text raises textSerial_TextChanged, which refreshes the whole row. A text
+            // equal to the present one raises nothing, so the description is also set below.
             textSerial.Text = serial;
             // Parses the text back as hex, so "FF" gives 255; text that is not hex makes
             // uint.Parse throw.
@@ -99,26 +115,62 @@
         {
             ClearInput();
         }
+        /// <summary>
+        /// Names the line. The name is remembered, so it survives a later SetLocale.
+        /// </summary>
         public void WilessLineName(int id, string lineName)
         {
+            namedLineId = id;
+            // The default name is recognized in the UI culture of the thread, whatever culture the
+            // row is displayed in.
+            if (lineName != DefaultLineName(id, null))
+            {
+                customLineName = lineName ?? String.Empty;
+            }
+            else
+            {
+                customLineName = null;
+            }
+            RefreshLineLabel();
+        }
+        /// <summary>
+        /// Builds the default line name from the resource text and the id, for example "Input 3"
+        /// for id 3 if the resource holds "Input". A null culture means the thread's UI culture.
+        /// </summary>
+        private static string DefaultLineName(int id, CultureInfo cul)
+        {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Tabs.Cpx.InputsOutputs));
-            // Builds the default line label from the resource text and the id, for example "Input
-            // 3" for id 3 if the resource holds "Input".
-            String inputString = resources.GetString("cblPartInput.Text") + " " + id.ToString();
-            // A custom name is shown as given, while the default name gets the id as a prefix,
-            // giving "3.Input 3" in that example.
-            if (lineName != inputString)
-            {
-                labelLineId.Text = lineName;
+            return resources.GetString("cblPartInput.Text", cul) + " " + id.ToString();
+        }
+        private string LineIdText()
+        {
+            return lineId == NoLineId ? "???" : lineId.ToString();
+        }
+        /// <summary>
+        /// Shows a custom name as given, a default name with the id as a prefix, for example
+        /// "3.Input 3", and the resource text with the line id in a row that was never named.
+        /// </summary>
+        private void RefreshLineLabel()
+        {
+            if (customLineName != null)
+            {
+                labelLineId.Text = customLineName;
+            }
+            else if (namedLineId.HasValue)
+            {
+                labelLineId.Text = namedLineId.Value.ToString() + "." + DefaultLineName(namedLineId.Value, displayCulture);
             }
             else
             {
-                labelLineId.Text = id.ToString() + "." + inputString;
+                var resources = new System.ComponentModel.ComponentResourceManager(GetType());
+                labelLineId.Text = resources.GetString("labelLineId.Text", displayCulture) + " " + LineIdText();
             }
         }
 
         public override void SetLocale(CultureInfo cul)
         {
+            // Remembered so that texts written after this call use the same language.
+            displayCulture = cul;
             var resources = new System.ComponentModel.ComponentResourceManager(GetType());
             this.SuspendLayout();
             // Resources are applied to the control itself and then to each child by its Name, so
@@ -128,22 +180,10 @@
             {
                 resources.ApplyResources(c, c.Name, cul);
             }
-            UInt32 serialVal;
-            // If the text does not parse, serialVal is left at 0 and that value is passed to
-            // SetupDescription below.
-            if(UInt32.TryParse(textSerial.Text,NumberStyles.HexNumber,CultureInfo.InvariantCulture,out serialVal))
-            {
-                labelDetectorType.Text = OldCpxWiLessDevicesSerializer.CheckSerialToString(serialVal);
-                if(labelDetectorType.Text == "None")
-                {
-                    labelDetectorType.Text = resources.GetString("noType",cul);
-                }
-            }
-
-            // Rebuilds the label from the resource text and lineId, which replaces any name set by
-            // WilessLineName.
-            labelLineId.Text = resources.GetString("labelLineId.Text",cul) + " " + lineId.ToString();
-            SetupDescription(serialVal);
+            // The loop may have put designer texts back on the labels, so the texts that depend on
+            // the serial and on the line are rebuilt after it.
+            RefreshSerialState();
+            RefreshLineLabel();
 
             
             this.ResumeLayout();
@@ -171,36 +211,33 @@
 
         private void textSerial_TextChanged(object sender, EventArgs e)
         {
-            UInt32 serial=0;
-            // An empty text, as after ClearInput, turns the text red and leaves the type label and
-            // validity flag untouched.
-            if (textSerial.Text.Length==0)
-            {
-                textSerial.ForeColor = Color.Red;
-                return;
-            }
+            RefreshSerialState();
+        }
+        /// <summary>
+        /// Derives validity, text color, type label and description from the text box. An empty or
+        /// unreadable text counts as a serial of no known type.
+        /// </summary>
+        private void RefreshSerialState()
+        {
+            UInt32 serial;
+            string detectorType = "None";
+            // If the text does not parse, serial is left at 0 and that value is passed to
+            // SetupDescription below.
             if (UInt32.TryParse(textSerial.Text,NumberStyles.HexNumber,CultureInfo.InvariantCulture,out serial))
             {
-                labelDetectorType.Text = OldCpxWiLessDevicesSerializer.CheckSerialToString(serial);
-                //Resource manager
+                detectorType = OldCpxWiLessDevicesSerializer.CheckSerialToString(serial);
+            }
+            // Only a serial of a known type marks the data valid.
+            dataValid = detectorType != "None";
+            textSerial.ForeColor = dataValid ? Color.Black : Color.Red;
+            if (!dataValid)
+            {
+                // "None" is replaced by the localized noType text.
                 var resources = new System.ComponentModel.ComponentResourceManager(GetType());
-                var cul = Thread.CurrentThread.CurrentCulture;
-                // "None" from the serializer is replaced by the localized noType text.
-                if(labelDetectorType.Text == "None")
-                {
-                    labelDetectorType.Text = resources.GetString("noType",cul);
-                }
-                // Only a serial of a known type marks the data valid.
-                if (OldCpxWiLessDevicesSerializer.CheckSerialToString(serial) != "None")
-                {
-                    textSerial.ForeColor = Color.Black;
-                    dataValid = true;
-                }
-                else
-                {
-                    textSerial.ForeColor = Color.Red;
-                }
-            }
+                detectorType = resources.GetString("noType", displayCulture ?? Thread.CurrentThread.CurrentCulture);
+            }
+            labelDetectorType.Text = detectorType;
+            SetupDescription(serial);
         }
         private void EnableEntry(bool enable)
         {
@@ -208,13 +245,10 @@
         }
         public void ClearInput()
         {
-            var resources = new System.ComponentModel.ComponentResourceManager(GetType());
-            var cul = Thread.CurrentThread.CurrentCulture;
-            labelDetectorType.Text = resources.GetString("noType", cul);
-            // Resetting the text raises TextChanged with an empty text; dataValid is cleared after
-            // that call.
             textSerial.ResetText();
-            dataValid = false;
+            // TextChanged is not raised if the text was empty already, so the row is refreshed
+            // here as well.
+            RefreshSerialState();
         }
         private void cbCheckLine_CheckedChanged(object sender, EventArgs e)
         {
@@ -231,7 +265,8 @@
             // resources.
             var db = OldCpxWiLessDevicesSerializer.GetWiLessDeviceDataBoxFromSn(serial);
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(WiLessInputControl));
-            this.descriptionLabel.Text = resources.GetString(db.nameString);
+            // A null displayCulture makes GetString use the UI culture of the thread.
+            this.descriptionLabel.Text = resources.GetString(db.nameString, displayCulture);
         }
 
         protected override void Dispose(bool disposing)
